Choosing a mission condition of the hint kind can throw. When the hint name carries a page part that is not a valid integer, such as "HelpTutorialMove#" or "HelpTutorialMove#two", the handler for the player's tap ends in an unhandled exception, and nothing records which hint name is wrong.

A badly written hint name should not break the mission list. The player should stay on the list with no hint panel opened, and the error log should carry the offending name so it can be corrected. Hint names that work today must open the same panel on the same page.

The hint branch of OnSelectCondition asks the condition for its hint panel name, splits it on '#', and treats the second piece as a page index whenever there is more than one piece. That index goes straight through int.Parse. The comment above it admits the consequence: the text after the first '#' must be an integer, since int.Parse throws otherwise. So the code knows about the failure and leaves it to happen.

The cause is that the only test made before parsing is the number of pieces. A length greater than one says that a '#' exists, not that anything usable follows it. The name is a string the condition hands over, probably filled from mission data that people maintain by hand, so a forgotten digit or a stray word is an ordinary mistake. The price is out of proportion: an exception escapes from a handler that runs because the player picked something in a list, and its message does not identify the hint name at fault.

Two inputs show the difference. With "HelpTutorialMove#" the split gives "HelpTutorialMove" and an empty second piece, the length is 2, and int.Parse raises a FormatException before any panel is shown. With the new code the same name fails to parse, the handler logs "Hint page is not an integer: HelpTutorialMove#" and ends normally. With "HelpTutorialMove#1" both versions arrive at index 1, then keep 1 or switch to 8 depending on IsBillCompany, and show the panel with a HelpPanelViewModel for that index.

For the failing case I have to decide what the player gets. One tempting answer is to fall back to the branch for names without '#', which opens the panel with no view model. I don't want that. A name with a '#' announces that the panel expects a page, and whether such a panel copes without a view model would still have to be checked in each one. Guessing a default page is no better, because it shows help that may have nothing to do with the condition. Opening nothing and logging the name is honest, and the player remains on the mission list, free to choose something else.

I also consider wrapping the existing parse in a try/catch. It would need at least FormatException and OverflowException, since a page such as "99999999999" is made of digits but does not fit an int. int.TryParse covers both with one boolean and follows the same default number rules as int.Parse, so a page written with surrounding spaces, which parses today, goes on parsing.

I put the splitting and parsing into a small private static helper, because three outcomes need telling apart: a plain panel name, a panel name with a page, and a name whose page cannot be read. The helper returns false only for the last, and hands back the page as a nullable int so that an absent page is never confused with index 0. The branch in OnSelectCondition then reads as a choice between those outcomes. The adjustment that sends some users from page 1 to page 8 keeps its place and its meaning; it merely compares the panel name under a new local name.

A few edge cases stay deliberately as they are. A name with several '#' characters, say "HelpTutorialMove#1#2", uses the second piece today and ignores the rest, and the helper does the same. A negative number still parses and still reaches HelpPanelViewModel; which indices are in range is something that class is better placed to judge, and refusing them here would be a separate decision. A name with no '#' is its own first piece, so the panel name passed to Show is the same string as before. The condition is now asked for its hint name once instead of twice on that path, which should probably make no difference.

Nothing changes for other parts of the program. MissionAcceptState and DummyMissionClearState derive from this class, and OnSelectCondition keeps its signature, so they are unaffected at compile time. Since the helper is private, it adds nothing to what those subclasses inherit.

The comments need care too. The one in the hint branch describes the throw as a rule for whoever writes the names, which becomes false, so it has to say what happens now. The summary of OnSelectCondition and the description at the top of the file should mention that an unreadable page is logged and opens nothing, since that is an outcome a maintainer would otherwise have to discover by reading the branch.

A test should pin the three outcomes through the condition handler: a name without '#' shows that panel with no view model, "HelpTutorialMove#3" shows it with index 3, and "HelpTutorialMove#", "HelpTutorialMove#two" and an index too large for an int each show no panel, log one error containing the full name, and throw nothing. The page 1 case deserves a check for both kinds of user, expecting 1 and 8, to prove that the adjustment still runs after the parsing has moved.

@@ -3,7 +3,8 @@
  * EnterImpl builds a MissionListViewModel for the current user, wires its events to this state's
  * handlers, optionally opens the detail page of the mission given to Setup, and then shows the
  * panel. Choosing a condition leads, by its kind, to a friend visit, the shop, a hint panel or the
- * grid with a building selected. Clearing a mission finishes it on the user and asks for a new
+ * grid with a building selected. A hint whose page index cannot be read is only logged, and the
+ * list stays open. Clearing a mission finishes it on the user and asks for a new
  * one. Closing or backing out returns to InGameState.
  */
 using President.Grid;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Checks the condition's kind in the order visit, shop, hint, building; a condition with
-        /// none of these flags does nothing.
+        /// none of these flags does nothing. A hint name whose page index is not an integer is
+        /// logged as an error and opens no panel, so the player stays in the mission state.
         /// </summary>
         protected void OnSelectCondition()
         {
@@ -125,26 +127,33 @@
             else if (condition.isHint)
             {
                 // A hint name such as "HelpTutorialMove#1" splits into the panel name and page
-                // index 1. The text after the first '#' must be an integer, since int.Parse throws
-                // otherwise. A name with no '#' opens the panel without a view model.
-                var nameParams = condition.GetHintPanelName().Split('#');
-                if (nameParams.Length > 1)
-                {
-                    var idx = int.Parse(nameParams[1]);
+                // index 1. A name with no '#' opens the panel without a view model.
+                string hintName = condition.GetHintPanelName();
+                string panelName;
+                int? page;
+                if (!TryParseHintName(hintName, out panelName, out page))
+                {
+                    // The panel expects a page, so it is not opened on a guessed one. The whole
+                    // name is logged so that the wrong entry can be found.
+                    Base.logger.Error("Hint page is not an integer: {0}", hintName);
+                }
+                else if (page.HasValue)
+                {
+                    var idx = page.Value;
 
                     // 請求書機能を制限しているため、ヒントパネルを適切なチュートリアルに切り替えるように調整する
-                    if (nameParams[0] == "HelpTutorialMove" && idx == 1)
+                    if (panelName == "HelpTutorialMove" && idx == 1)
                     {
                         // For page 1 of that tutorial, a user for whom IsBillCompany is false is
                         // sent to page 8 instead.
                         idx = CompanyDefExtensions.IsBillCompany(Session.current.user) ? 1 : 8;
                     }
 
-                    PanelManager.Instance.Show<Panel>(nameParams[0], new HelpPanelViewModel(idx));
+                    PanelManager.Instance.Show<Panel>(panelName, new HelpPanelViewModel(idx));
                 }
                 else
                 {
-                    PanelManager.Instance.Show<Panel>(condition.GetHintPanelName());
+                    PanelManager.Instance.Show<Panel>(panelName);
                 }
             }
             else if (condition.isBuilding)
@@ -167,6 +176,34 @@
         }
 
         /// <summary>
+        /// Splits a hint name into its panel name and optional page index. The page is null when
+        /// the name has no '#'. Anything after a second '#' is ignored.
+        /// </summary>
+        /// <returns>
+        /// False only when there is a '#' but the text after it is not a valid integer.
+        /// </returns>
+        private static bool TryParseHintName(string hintName, out string panelName, out int? page)
+        {
+            string[] nameParams = hintName.Split('#');
+            panelName = nameParams[0];
+            page = null;
+
+            if (nameParams.Length < 2)
+            {
+                return true;
+            }
+
+            int idx;
+            if (!int.TryParse(nameParams[1], out idx))
+            {
+                return false;
+            }
+
+            page = idx;
+            return true;
+        }
+
+        /// <summary>
         /// Called when the condition's building has already been bought. It shows a confirm panel
         /// with the alert text, and OK runs the same routing as OnSelectCondition.
         /// </summary>
